The RV connection config holds target and listen subject lists, but it gives no way to ask which configured entry applies to a given subject. Every consumer has to walk the lists and compare strings on its own. That breaks as soon as a listen subject uses RV wildcards such as EQP.* or EQP.>, because a received message subject never equals the pattern text.

The config should resolve a concrete subject to its configured entry. It should follow RV wildcard rules and prefer an exact entry over a wildcard one. Within the resolved subject, a field should be found by its name or its nickname. The XML format must not change.

Right now RVConfig is only a data holder for XmlSerializer. It has the connection settings plus two `List<RVSubject>` properties, `TargetSubjectList` and `ListenSubjectList`. Each `RVSubject` carries a `Subject` string, a `Timeout` string and a `FieldNameList` of `Field` entries, and each field has a `Name` and an optional `NickName`. Nothing on these classes answers the question a receiver actually has: a message arrived on subject X, so which configured entry describes it and which fields should I pull out? Code elsewhere probably loops over the lists and compares `Subject` with `==`, and that works only when every configured subject is literal.

RV listen subjects are often wildcards. A subject is a sequence of elements separated by dots. A `*` element stands for exactly one element, and a trailing `>` stands for one or more remaining elements. A config that listens on `EQP.>` will receive messages on `EQP.M01` or `EQP.M01.STATE`, and a plain string comparison never links those back to the `EQP.>` entry. That means its `FieldNameList` and `Timeout` can't be found. This is the gap I want to close, and resolving a subject is squarely this file's job because the matching rules depend on how the subject text here is interpreted.

I am adding `Matches(string subject)` on `RVSubject`. It splits both its own `Subject` and the incoming subject on `.` and walks the pattern elements. If it reaches a `>` that is the last pattern element, the result is whether the incoming subject still has at least one element at that position, which is `actual.Length > i`. If the incoming subject has run out before the pattern has, the match fails. A `*` element accepts any element. Any other element has to be equal under ordinal comparison, since RV subjects are case-sensitive. After the loop, the lengths must be equal, so `EQP.*` does not cover `EQP.M01.STATE`. A `>` that is not last is simply compared as text, and I will not invent semantics for it. A null or empty pattern or subject never matches.

On `RVConfig` I am adding `FindListenSubject` and `FindTargetSubject`. Both delegate to one private static helper, so the two lists follow the same rules. The helper makes two passes. The first pass returns the first entry whose `Subject` equals the input exactly. The second pass returns the first entry whose `Matches` accepts it. The exact pass has to come first: if the list holds `EQP.>` before `EQP.LSN`, a single pass in list order would resolve `EQP.LSN` to the catch-all entry and lose the specific field list. Among wildcard entries I keep list order rather than ranking by specificity. Ranking `EQP.*.STATE` against `EQP.>` adds rules nobody has asked for, and list order is something the config author controls and can read.

I considered a precomputed `IsWildcard` flag to split the two passes, but it isn't needed. For a non-wildcard entry `Matches` reduces to element-by-element equality, and any entry that passes it was already returned by the exact pass. The second pass can therefore call `Matches` on every entry without changing the outcome.

Field lookup is the other half of resolving a received message. `FindField(string name)` on `RVSubject` first looks for a `Field` whose `Name` equals the input, then for one whose `NickName` does. It returns null when neither exists. Name wins over nickname so that a nickname which happens to equal another field's real name can't hide that field. The `Field(string, string)` constructor leaves `NickName` null when it is given an empty value, so comparing against it with `string.Equals` is safe. An empty or null lookup name returns null rather than matching an entry whose nickname was never set.

Some edge cases come from the setters. Both lists are public and settable, and XmlSerializer or calling code can leave them null or put a null element inside, so the helpers check for that, returning null for a null list and skipping null elements. That check is part of making the lookup total, not a general hardening pass. The constructors still create empty lists, so a config read from XML without list elements simply finds nothing.

Here is an example with `ListenSubjectList` holding `EQP.>` and then `EQP.LSN`. Today, resolving `EQP.LSN` by hand with equality finds the second entry, while `EQP.M01` finds nothing and its fields are silently unknown. With the new lines, `FindListenSubject("EQP.LSN")` returns the `EQP.LSN` entry from the exact pass, even though the wildcard comes first. `FindListenSubject("EQP.M01")` returns the `EQP.>` entry because `>` is the last element and one element remains. `FindListenSubject("EQP")` returns null, because at `i == 1` the `>` finds `actual.Length` equal to 1 and not greater.

A second example is a pattern of `EQP.*.STATE`. `EQP.M01.STATE` matches, because the middle element is covered by `*` and the lengths are both 3. `EQP.M01.STATE.X` does not match: the loop finishes without a mismatch, but the final length check is 3 against 4.

Serialization must stay exactly as it is. The new members are methods, not properties, so XmlSerializer ignores them and no element is added to or expected in the RV file. The `Subject`, `Timeout` and `FieldNameList` attributes are untouched. The existing reads of the config still see `RV1`, `EQP.TGT` with timeout `30` and an empty field list, and the single listen subject `EQP.LSN` with `LOTID`/`Lot` and `QTY`. I will also document the wildcard rules on the `Subject` property and note on `NickName` that `FindField` accepts it, so the comments describe what the code now does.

Tests should pin down several things: an exact entry beats an earlier wildcard; `>` needs at least one trailing element; `*` covers exactly one element and the lengths must agree; matching is case-sensitive; the two lists are independent, so a listen entry is not returned by `FindTargetSubject`; `FindField` prefers `Name` over `NickName`; and the lookups return null for a null or empty input and when a list has been set to null. A round-trip read of the existing sample XML should also show that deserialized values are unchanged.

@@ -63,6 +63,44 @@
 
         [XmlArray("ListenSubjectList")]
         public List<RVSubject> ListenSubjectList { get; set; }
+
+        /// <summary>
+        /// 수신된 메시지의 Subject에 해당하는 Listen Subject 설정을 찾는다.
+        /// An entry equal to the subject wins over a wildcard entry; among wildcard entries the first
+        /// in list order wins. Returns null when nothing matches.
+        /// </summary>
+        public RVSubject FindListenSubject(string subject)
+        {
+            return FindSubject(ListenSubjectList, subject);
+        }
+
+        /// <summary>
+        /// Target Subject 설정을 찾는다. Same matching rules as FindListenSubject.
+        /// </summary>
+        public RVSubject FindTargetSubject(string subject)
+        {
+            return FindSubject(TargetSubjectList, subject);
+        }
+
+        private static RVSubject FindSubject(List<RVSubject> subjects, string subject)
+        {
+            if (subjects == null || string.IsNullOrEmpty(subject))
+                return null;
+
+            foreach (RVSubject candidate in subjects)
+            {
+                if (candidate != null && string.Equals(candidate.Subject, subject, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            foreach (RVSubject candidate in subjects)
+            {
+                if (candidate != null && candidate.Matches(subject))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -81,6 +119,10 @@
             FieldNameList = new List<Field>();
         }
 
+        /// <summary>
+        /// RV subject name. Elements are separated by '.'; a '*' element matches exactly one element
+        /// and a trailing '>' matches one or more remaining elements.
+        /// </summary>
         [XmlElement("Subject")]
         public string Subject { get; set; }
 
@@ -96,6 +138,54 @@
         /// </summary>
         [XmlArrayItem("FieldName")]
         public List<Field> FieldNameList { get; set; }
+
+        /// <summary>
+        /// Checks whether a concrete subject (e.g. a received message subject) is covered by this
+        /// entry, applying the wildcard rules of Subject. Comparison is case-sensitive.
+        /// </summary>
+        public bool Matches(string subject)
+        {
+            if (string.IsNullOrEmpty(Subject) || string.IsNullOrEmpty(subject))
+                return false;
+
+            string[] pattern = Subject.Split('.');
+            string[] actual = subject.Split('.');
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == ">" && i == pattern.Length - 1)
+                    return actual.Length > i;
+                if (i >= actual.Length)
+                    return false;
+                if (pattern[i] != "*" && !string.Equals(pattern[i], actual[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return pattern.Length == actual.Length;
+        }
+
+        /// <summary>
+        /// Finds a field entry by its Name, or failing that by its NickName. Returns null when none matches.
+        /// </summary>
+        public Field FindField(string name)
+        {
+            if (FieldNameList == null || string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (Field field in FieldNameList)
+            {
+                if (field != null && string.Equals(field.Name, name, StringComparison.Ordinal))
+                    return field;
+            }
+
+            foreach (Field field in FieldNameList)
+            {
+                if (field != null && string.Equals(field.NickName, name, StringComparison.Ordinal))
+                    return field;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -121,6 +211,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional alias; RVSubject.FindField also accepts it when no field has a matching Name.
+        /// </summary>
         public string NickName { get; set; }
     }
 }
